Two variables whose names differ only in case, such as "age" and "Age", each get their own place in the variable table, but the table then mixes them up. Asking for "age" returns the other variable, the sample data reports the second variable's value under both names, and a reset leaves the first one holding its old answer. Each variable should be read by its own exact spelling, reported with its own value and reset along with the rest. Lookups in any other casing, unknown names and tables without such names should behave as they do now.

Attach gives every definition its own slot in State.Values, but it records the slot only under the upper-cased name in _nameToIndex. When two names differ only in case, the second assignment overwrites the first. The comment in Attach says so openly: both get entries, and the name maps to the later position. So the table holds two variables and remembers where only one of them is. Everything that later goes from a definition back to its slot through the name inherits that loss.

Three places do exactly that. GetVariable by name upper-cases what it is given and returns whatever slot the map holds. SampleDataVariables takes the names of the sample-data definitions and calls GetVariable with each. ResetVariables walks the definitions and looks up each position through the upper-cased name. The last two already have the definition in hand, so for them the trip through the name is needless as well as lossy.

A concrete case makes it plain. Take an empty state and two scalar sample-data definitions, "age" and then "Age". They land in positions 0 and 1, and "AGE" ends up mapped to 1. Suppose position 0 holds "4" and position 1 holds "7". SampleDataVariables currently returns "7" under the key "age" and "7" under the key "Age". The value "4" is in the table but never appears in the result, and nothing signals that anything is wrong.

Reset goes wrong in the same quiet way. With those two definitions, the loop computes index 1 twice and replaces that slot twice, while position 0 is never touched. The "4" survives a reset that is meant to cover every definition. I consider this the worst of the three, because a leftover answer can carry on into whatever the interview does next, whereas a wrong lookup at least shows up where it happens.

The cause is that the name is being used as the identity of a variable, when the position is the real identity. I therefore want Attach to keep a small pairing of definition and position for each slot, in enumeration order. SampleDataVariables and ResetVariables can then walk those pairs and use the position directly. In the example the sample data becomes "4" under "age" and "7" under "Age", and the reset reaches both position 0 and position 1.

Name lookup needs its own rule, because there the caller has only a string. I keep the grouping by upper-cased name, but let each group hold all its entries rather than just the latest. Within a group, the entry whose definition is spelled exactly as requested wins. If no spelling matches exactly, the last entry in the group is returned, which is the slot the single map gives today.

Worked through, GetVariable("age") now returns position 0 instead of position 1, GetVariable("Age") still returns position 1, and GetVariable("AGE") still returns position 1 because neither definition is spelled that way. With only one definition called "Age", all three requests find the same single entry, just as before. The changed answer is confined to an exact request for a variable that has been shadowed by a later one.

I considered making the whole table case-sensitive, which would remove the ambiguity at a stroke. It would also break every request whose casing differs from the definition, and the upper-casing exists precisely so that those work. Rejecting colliding names in Attach is the other obvious route, but that would turn a questionnaire that currently loads into one that fails, which is a much larger step than giving each variable its own value.

A second dictionary keyed by exact name, placed beside the present one, would nearly do. It still conflates two definitions with an identical name, though, so a reset would keep skipping the earlier of those slots. Walking the pairs covers that case too. For lookups by an identical name, searching the group from the end keeps the later slot as the answer, so nothing shifts there. Two sample-data definitions with an identical name still make Dictionary.Add throw, as the comment in SampleDataVariables says.

Callers ask for variables by index as well as by name: the evaluator context does both, and the request provider asks by name with array index 0. The slots themselves do not move, since Attach still appends in the same order and takes the position from State.Values.Count. Array handling is also untouched, because GetVariable by name still hands its arrayIndex on to the overload that takes a position.

Some small behaviours deserve care. An unknown name must go on giving null, so the search returns null when there is no group and GetVariable passes that on. A null name fails today on the ToUpperInvariant call; I keep that call first so that it fails in the same way. The exact comparison is ordinal, so the culture of the machine has no influence on which variable is chosen.

Attach also needs a thought in case it runs more than once on the same table. Today a second run simply overwrites the map with fresh positions. A list of pairs would grow instead, and a reset would then work through outdated positions as well. Clearing both collections straight after the base call avoids that and leaves only the positions belonging to the latest Attach.

Walking the pairs means that the reset and the sample data use the definitions as Attach saw them, rather than enumerating the source again. If a definition were added to the source afterwards, a reset today would fail on the missing key, whereas it would now pass over it. Such a definition has no slot anyway, and the set is probably fixed by the time a table is built, so I accept this. The cost of a lookup stays close to what it is, since a group nearly always holds a single entry.

Tests should attach a table with "age" and "Age" holding different values and check three things: each exact spelling returns its own variable while "AGE" returns the second, the sample data carries both values under their own keys, and a reset replaces both slots. A test with a single definition should pin that any casing still finds it and that an unknown name still gives null. Two non-sample definitions with an identical name are worth one more case, to show that both slots are reset while the lookup returns the later one.

@@ -1,7 +1,9 @@
 /*
  * Keeps the interview's variables as a list in VariableTableState, one entry per variable
- * definition, plus a case-insensitive map from name to position. Attach fills both from the
- * definitions. Reads go by position or by name. Every write replaces the stored Variable object
+ * definition, and remembers which position belongs to which definition. Attach fills both from
+ * the definitions. Reads go by position or by name. Names are looked up without regard to case;
+ * if several definitions differ only in case, the one spelled exactly as requested wins, and
+ * otherwise the last of them. Every write replaces the stored Variable object
  * instead of changing it, so IVariable objects captured earlier keep their old values and can
  * serve as undo values. Array elements are addressed from 1, and array index 0 means the whole
  * variable.
@@ -20,7 +22,14 @@
     class VariableTable : ExecutionContextExtensionBase<IVariableTable, VariableTableState>, IVariableTable
     {
         readonly IEnumerable<IVariableDefinition> _variableDefinitions;
-        readonly IDictionary<string, int> _nameToIndex = new Dictionary<string, int>();
+
+        // One entry per definition, in the order in which Attach enumerated them.
+        readonly List<VariableEntry> _entries = new List<VariableEntry>();
+
+        // The same entries grouped by upper-cased name. A group has more than one entry only if
+        // definitions have the same name or names that differ only in case.
+        readonly IDictionary<string, List<VariableEntry>> _entriesByName =
+            new Dictionary<string, List<VariableEntry>>();
 
         [StaticInitMethod]
         public static void Init(IDependencyResolver dependencyResolver)
@@ -38,12 +47,28 @@
         public override void Attach(IExecutionContext owner)
         {
             base.Attach(owner);
+
+            // Positions from an earlier Attach do not apply to the values added below.
+            _entries.Clear();
+            _entriesByName.Clear();
+
             foreach (IVariableDefinition variableDefinition in _variableDefinitions)
             {
-                // Positions follow the order in which the definitions are enumerated. Names are
-                // upper-cased so that lookups ignore case. If two names differ only in case, both
-                // get entries but the name maps to the later position.
-                _nameToIndex[variableDefinition.Name.ToUpperInvariant()] = State.Values.Count;
+                // Positions follow the order in which the definitions are enumerated.
+                var entry = new VariableEntry(variableDefinition, State.Values.Count);
+                _entries.Add(entry);
+
+                // Names are upper-cased so that lookups ignore case. If two names differ only in
+                // case, both entries are kept in the same group, in order of position.
+                var upperCasedName = variableDefinition.Name.ToUpperInvariant();
+                List<VariableEntry> sameNameEntries;
+                if (!_entriesByName.TryGetValue(upperCasedName, out sameNameEntries))
+                {
+                    sameNameEntries = new List<VariableEntry>();
+                    _entriesByName.Add(upperCasedName, sameNameEntries);
+                }
+                sameNameEntries.Add(entry);
+
                 State.Values.Add(
                        new Variable(
                            variableDefinition.ArrayLength
@@ -63,11 +88,34 @@
 
         public IVariable GetVariable(string variableName, int arrayIndex = 0)
         {
-            int variableIndex;
+            var entry = FindEntry(variableName);
             // Unknown names give null rather than an exception.
-            return _nameToIndex.TryGetValue(variableName.ToUpperInvariant(), out variableIndex)
-                ? GetVariable(variableIndex, arrayIndex)
+            return entry != null
+                ? GetVariable(entry.Index, arrayIndex)
                 : null;
+        }
+
+        VariableEntry FindEntry(string variableName)
+        {
+            List<VariableEntry> sameNameEntries;
+            if (!_entriesByName.TryGetValue(variableName.ToUpperInvariant(), out sameNameEntries))
+            {
+                return null;
+            }
+
+            // Searching from the end makes the later position win if two definitions have
+            // exactly the same name.
+            for (int i = sameNameEntries.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(sameNameEntries[i].Definition.Name, variableName, StringComparison.Ordinal))
+                {
+                    return sameNameEntries[i];
+                }
+            }
+
+            // No definition is spelled exactly like this, so the last one that matches when case
+            // is ignored is used.
+            return sameNameEntries[sameNameEntries.Count - 1];
         }
 
         public IEnumerable<KeyValuePair<string, string>> SampleDataVariables
@@ -77,10 +125,11 @@
                 // Keys keep the definitions' original spelling. Dictionary.Add throws if two
                 // sample-data definitions share an exact name.
                 var simpleVars = new Dictionary<string, string>();
-                var sampleDataVarNames = _variableDefinitions.Where(var => var.IsSampleData).Select(v => v.Name);
-                foreach (var sampleDataVarName in sampleDataVarNames)
-                {
-                    simpleVars.Add(sampleDataVarName, GetVariable(sampleDataVarName).Value.ToString());
+                // Values are read by position, so each definition reports its own value even if
+                // another name differs from it only in case.
+                foreach (var entry in _entries.Where(e => e.Definition.IsSampleData))
+                {
+                    simpleVars.Add(entry.Definition.Name, GetVariable(entry.Index).Value.ToString());
                 }
                 return simpleVars;
             }
@@ -146,9 +195,11 @@
 
         public void ResetVariables()
         {
-            foreach (var variableDefinition in _variableDefinitions)
-            {
-                var index = _nameToIndex[variableDefinition.Name.ToUpperInvariant()];
+            // Goes by position rather than by name, so that no entry is skipped when names collide.
+            foreach (var entry in _entries)
+            {
+                var variableDefinition = entry.Definition;
+                var index = entry.Index;
 
                 // Scalar sample-data variables get the shared InterviewDependentValue marker
                 // instead of their default. Sample-data arrays and all other variables are rebuilt
@@ -162,5 +213,19 @@
                 State.Values[index] = new Variable(variableDefinition.ArrayLength, 0, variableDefinition.DefaultValue());
             }
         }
+
+        // Ties a definition to the position of its value in State.Values.
+        sealed class VariableEntry
+        {
+            public VariableEntry(IVariableDefinition definition, int index)
+            {
+                Definition = definition;
+                Index = index;
+            }
+
+            public IVariableDefinition Definition { get; private set; }
+
+            public int Index { get; private set; }
+        }
     }
 }
